The skip price on a condition row is only right at the moment it is drawn. If the player's progress changes while the row stays open, the row keeps the old figure, and a tap goes straight to payment at whatever the skip costs by then. A reused row can also keep the previous action's price or currency icon. While a price is showing, it should follow progress by itself, even with the game paused, and a reused row should show its own price and currency. A tap must never pay more than the label showed, or in another currency: it should show the new price and wait for another tap.

The row draws its price in one place only, ShowState, which writes the result of Price into CostText and loads the currency icon. ShowState runs when certain reactive properties change, Cost and CheckState among them. Price itself, in its per-unit form, returns (Action.Needed - sum) * Action.Cost cast to int, where sum is what has been counted towards the action. That count belongs to the rest of the game, and none of the row's properties need change when it moves. So the label is a snapshot, with nothing in the row to refresh it.

Take an action with Needed 10 and Cost 2.5. With a sum of 4 the label reads 15. If the player gathers three more while the row stays open, the arithmetic gives 3 * 2.5, which the cast turns into 7, yet the label still says 15 until some property happens to change. The other direction is worse: a row drawn at a sum of 7 shows 7, the units are then spent down to 4, and a tap runs Skip at once although the price is now 15.

There is a second way to go stale. The code that fills recycled rows gives each one a fresh Currency property and assigns Action as a plain field, then sets the reactive values. A ReactiveProperty stays silent when it is given the value it already holds. If two consecutive rows share state, count, cost and text but differ in currency, nothing fires, ShowState never runs, and the old icon stays up. The same holds for a different Action with matching values.

Subscribing to Currency in Awake looks like the natural repair, but it does not survive that replacement: the subscription would stay attached to the discarded property. Turning Action and Scroll into reactive properties would break the plain assignments callers make today, and it would still say nothing about the count. What the row can do without help from outside is look again, so I let it check its own price while one is showing.

The check lives in LateUpdate. It leaves immediately unless CheckState is Cost, so rows with a check mark do no work beyond that comparison. Otherwise it redraws in two cases: when Action or the Currency property is no longer the object used for the last draw, or when a quarter of a second has passed. The first case is two cheap reference comparisons per frame, and because LateUpdate comes before rendering, a row rebound during Update never reaches the screen with its predecessor's price. The second covers progress, and also a new value set on the same Currency property.

I do not recompute the price every frame, because counting entities probably walks some collection and several rows can be open together. A quarter of a second is short enough to feel live and keeps that to about four counts a second per row. The timer uses unscaled time, since a quest panel may well be open while the game is paused with a time scale of zero, and scaled time would freeze the refresh there. The next check is scheduled before the price is computed, so a failure in the count cannot repeat on every frame through the timer.

Drawing moves into DrawPrice, shared by ShowState, the periodic check and the tap. It remembers the price and icon path it put on screen, along with the Action and Currency objects it used. Property changes still redraw synchronously through ShowState, so anyone who sets a value and reads the label straight away gets the same text as before. The sprite is loaded only when the path differs from the one already drawn; otherwise the timer would ask for the same sprite four times a second.

Even a quarter of a second leaves a gap in which a tap can land on an old figure, so the button needs its own guard. TapPrice keeps the shown price and icon, redraws, and returns without paying if the new price is higher or the currency has changed. In the example where the label says 7 and the sum has fallen to 4, the first tap turns the label into 15 and stops; a second tap at an unchanged 15 goes through. When the label says 15 and the price is really 7, the tap updates the label and pays, since nobody objects to being charged less.

Skip keeps its name, its visibility and its direct behaviour. It is public, so other code may call it to pay without any button, and putting the guard inside it would make such calls fail quietly. Only the listener on CostButton changes target.

I leave the arithmetic alone. If the sum passes Needed before the owner switches the row to Check, the formula goes below zero, and it does so today as well. Clamping only the label could make it disagree with what the panel charges. One thing still has to be checked: the row now counts without being prompted, so the panel should not drop its current quest while rows in the Cost state remain active.

Tests should pin down the per-unit row moving from 15 to 7 after the interval with no property set, including at time scale zero. They should also cover a rebind with equal values but another currency, which must show the new icon by the end of the same frame. For taps, a raised price must not pay on the first tap and must pay on the second, a lowered one must pay at once, and a direct call to Skip must go through without the guard.

@@ -1,8 +1,10 @@
 /*
  * Binds a row of reactive properties to its widgets. Setting any of them redraws its part, and
  * most of them also call ShowState, so the check mark, the price button and its label follow the
- * current state. The price is worked out at draw time. A tap on the price hands the row's action
- * to the quest panel to pay for it.
+ * current state. The price is worked out at draw time, and while it shows it is drawn again at a
+ * short interval, because the progress it depends on changes without touching any property here.
+ * A tap on the price hands the row's action to the quest panel to pay for it, unless the price
+ * turns out to be higher than the label said; then the tap only shows the new price.
  */
 using UniRx;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One row of the open quest's condition list: icon, text, progress, and a check mark or the
-    /// price of skipping the action (a tap on the price pays it).
+    /// current price of skipping the action (a tap on the price pays it, if it has not gone up).
     /// </summary>
     public class ConditionBox : MonoBehaviour
     {
@@ -33,6 +35,18 @@
         public Text CostText;
         public GameObject CheckMark;
         public Button CostButton;
+
+        /// <summary>
+        /// Seconds between two looks at the price while it shows.
+        /// </summary>
+        const float PriceInterval = 0.25f;
+
+        // What the price button shows now, and the objects it was drawn from.
+        int drawnPrice;
+        string drawnIcon;
+        Action drawnAction;
+        ReactiveProperty<Currency> drawnCurrency;
+        float nextPriceCheck;
 
         /// <summary>
         /// The properties are created here, so nothing may set them before Awake has run.
@@ -59,7 +73,7 @@
             });
             Cost.Subscribe(x => ShowState());
             CheckState.Subscribe(x => ShowState());
-            CostButton.onClick.AddListener(Skip);
+            CostButton.onClick.AddListener(TapPrice);
         }
 
         void ShowState()
@@ -69,8 +83,32 @@
             // Only the Cost state needs a price and an icon; in other states the label and icon
             // are left as they were.
             if (CheckState.Value != CheckConditionVisualState.Cost) return;
-            CostText.text = Price().ToString();
-            CurrencyIcon.sprite = MyLoad.sprite("icon/" + Currency.Value);
+            DrawPrice();
+        }
+
+        /// <summary>
+        /// Keeps a showing price current. A recycled row gets a new Action and Currency that may
+        /// come with equal property values, so no subscription fires; that is caught here too.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (CheckState.Value != CheckConditionVisualState.Cost) return;
+            var rebound = Action != drawnAction || Currency != drawnCurrency;
+            // Unscaled time, so the price also follows while the game is paused.
+            if (rebound || Time.unscaledTime >= nextPriceCheck) DrawPrice();
+        }
+
+        void DrawPrice()
+        {
+            nextPriceCheck = Time.unscaledTime + PriceInterval;
+            drawnAction = Action;
+            drawnCurrency = Currency;
+            drawnPrice = Price();
+            CostText.text = drawnPrice.ToString();
+            var icon = "icon/" + Currency.Value;
+            if (icon == drawnIcon) return;
+            drawnIcon = icon;
+            CurrencyIcon.sprite = MyLoad.sprite(icon);
         }
 
         /// <summary>
@@ -89,6 +127,19 @@
             return (int) ((Action.Needed - sum) * Action.Cost);
         }
 
+        /// <summary>
+        /// Pays for the skip, unless it now costs more than the label showed or uses another
+        /// currency. In that case the tap only brings the label up to date.
+        /// </summary>
+        void TapPrice()
+        {
+            var shownPrice = drawnPrice;
+            var shownIcon = drawnIcon;
+            DrawPrice();
+            if (drawnPrice > shownPrice || drawnIcon != shownIcon) return;
+            Skip();
+        }
+
         public void Skip()
         {
             // SkipAction takes its argument by ref, so a local copy is passed; whatever it writes
